Each download is saved in the cache directory under the name the server sends. A second file with the same name silently replaces the first. A document the user opened earlier can therefore change under them when a different record's file with the same name is downloaded. Downloads should keep earlier files and get a distinct name, keeping the extension, whenever the name is already taken.

Today `DownloadFileAsync` reads the file name from the Content-Disposition header, strips quotes and directory parts, and rejects empty, "." and ".." names. It then writes the bytes to `Path.Combine(cachePath, fileName)` with `File.WriteAllBytes`. The comment above says it openly: a file with the same name is overwritten. Servers often send generic names such as "report.pdf" or "export.xlsx" for different records. So opening one record's attachment and then another's replaces the first file on disk. If a viewer still holds the first document, the user may end up looking at content that no longer matches what they opened. On some platforms the write may also fail while another app has the file open. That exception would be caught and logged, and the user would get nothing.

I want the save step to pick a free path. When the plain name is free, nothing changes. When it is taken, " (1)", " (2)" and so on goes between the base name and the extension until `File.Exists` reports no file. I keep the extension last on purpose. The command derives the MIME type from `Path.GetExtension(filePath)`, so a suffix after the extension would break the launcher's type detection. I put the search in a small private static helper next to `DownloadFileAsync`, so the download flow keeps reading as it does now. I considered a timestamp or a GUID in the name. I rejected both because the launcher uses `Path.GetFileName(filePath)` as the title, and "report (1).pdf" is far more readable to a user than a GUID.

Examples: with an empty cache, a response naming "report.pdf" gives `<cache>/report.pdf`, today and after the change. With "report.pdf" already present, the current code overwrites it. The new code writes `<cache>/report (1).pdf`, and the launcher title becomes "report (1).pdf". A third download with the same name gives "report (2).pdf". A name with no extension, such as "data", becomes "data (1)".

Edge cases: a dot-leading name like ".config" has an empty base name and ".config" as its extension, so it becomes " (1).config". That is odd but still valid. The extension is kept, so the MIME lookup is the same as before. The early-return checks for "." and ".." still run first, so the helper only ever sees a usable name. Between the `File.Exists` check and the write there is a small race if two downloads run at once. The progress UI makes that unlikely, and a real conflict would at worst overwrite as it does today. The cache directory will now hold more files, but the OS may clear it, so I accept the growth. The progress message still shows the server-supplied name, which is fine. The comment about overwriting has to be corrected.

A test should download the same file twice and assert that two distinct paths come back: the second ends in " (1)" before the extension, and the first file's bytes are unchanged. It should also check that a first download into an empty cache still returns the plain name.

@@ -77,14 +77,15 @@
                         var parsed = ContentDispositionHeaderValue.Parse(string.Join(";", contentDisposition));
                         // Quotes are stripped and directory parts dropped, so the file lands
                         // directly in the cache directory. Empty, "." and ".." names are rejected.
-                        // A file with the same name is overwritten.
+                        // An existing file with the same name is kept; the new file gets a
+                        // numbered name such as "report (1).pdf" instead.
                         var fileName = Path.GetFileName(parsed.FileName.Replace("\"", ""));
                         if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                         {
                             return null;
                         }
                         PageAdapter.OperationProgress.SetMessage(fileName);
-                        string localPath = Path.Combine(cachePath, fileName);
+                        string localPath = GetUniqueLocalPath(cachePath, fileName);
                         File.WriteAllBytes(localPath, contentBytes);
                         return localPath;
                     }
@@ -102,5 +103,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a path in the directory for the file name that does not exist yet. When the
+        /// name is taken, " (1)", " (2)" and so on is inserted before the extension, so the
+        /// extension, and with it the MIME type, stays the same.
+        /// </summary>
+        private static string GetUniqueLocalPath(string directory, string fileName)
+        {
+            var localPath = Path.Combine(directory, fileName);
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var counter = 1;
+            while (File.Exists(localPath))
+            {
+                localPath = Path.Combine(directory, baseName + " (" + counter + ")" + extension);
+                counter++;
+            }
+            return localPath;
+        }
     }
 }
